Several activity marker icons do not follow the size of their marker. The script icon keeps fixed margins. The service gear and the user figure are sized from the height alone and rounded to whole units, so they spill out of narrow markers, and the gear is slightly lopsided. The multi-instance bars are spaced by border width, not marker width. These icons should scale smoothly and stay within the marker's bounds, with the gear and user figure keeping their proportions. Small corrections to those two at 16 by 16 are fine; script must look the same there, and multi-instance the same at 12 by 12 with border width 2.

The markers have a size that can change, and the size-change handler throws away the cached path so that the icon is rebuilt for the new size. Its comment says the path points are fractions of Width and Height. For three of the icons built here that is not true, and the multi-instance symbol has a similar flaw, so a resize rebuilds an icon that does not actually fit the new bounds.

The script icon is the simplest case. Its frame follows Width and Height, but the three text lines are inset by a literal 3 units. On a 16 by 16 marker that looks right: the lines run from x 3 to 13 at heights 3, 8 and 13. On a 32 by 32 marker the inset is still 3, so the outer lines hug the frame. On a 6 by 6 marker all three lines sit at y 3 and run from x 3 to x 3, so the script lines vanish.

The service gear has two separate problems. Every box passed to AddArc and AddEllipse is computed from Height and then cast to int, and the position and the size are truncated independently. For a height of 16 the inner arc box comes from -4.8 and 9.6, which become -4 and 9. That box runs from -4 to 5, so its center is at 0.5 instead of 0 and its radius is 4.5 instead of 4.8. The outer arcs have radius 8 around the origin, so the teeth come out 3 units deep on the right and 4 on the left. The hub, at (-3, -3, 6, 6), is centered but slightly too small.

The other gear problem is that Width plays no part except in the final translation. With Width 10 and Height 16 the outer radius is 8 around x 5, so the gear covers x from -3 to 13 and overhangs the marker by 3 units on each side. The user figure behaves the same way: its body ellipse is as wide as the marker is high, so it also covers -3 to 13 there.

One way to fix this is to scale the horizontal measures by Width and the vertical ones by Height, as the script frame does. For a frame or lines that is fine, but it would turn the gear and the head into ellipses on any marker that is not square. I prefer to size both from the smaller of Width and Height and center them. On a square or wide marker the governing measure is then still the height, as today, and on a narrow one the icon shrinks until it fits.

The truncation goes away if the boxes stay in floats, and GraphicsPath takes a RectangleF for both arcs and ellipses. Simply dropping the casts would be enough numerically, but each box would still be spelled out as an offset and a size that have to agree. I would rather describe a circle by its vertical center and radius and derive the box from that in one small helper. A circle built this way cannot drift off center, and the outer arcs, inner arcs and hub visibly share one origin.

With those rules the gear at 16 by 16 has an inner radius of 4.8 and a hub radius of 3.2, both around the origin, and its teeth are 3.2 units deep all the way round. The angles do not move: outer arcs still start 5 degrees before each multiple of 45 and sweep 10, and inner arcs still start 16 degrees after it and sweep 13. With Width 10 and Height 16 the side is 10, so the gear covers x from 0 to 10 and y from 3 to 13.

For the user figure at 16 by 16 the head box is (-4, -8, 8, 8) before and after. The body ellipse changes from a top of 3 to 3.2, a shift of 0.2 down. That and the gear correction are the only differences I expect at that size, and both follow from removing the rounding. I keep the order and angles of the five arcs, since the joined outline depends on them.

The script inset becomes 0.1875 of the corresponding dimension, because that is exactly 3 out of 16. A 16 by 16 marker therefore gets the same coordinates as now. At 32 by 32 the inset is 6, and at 6 by 6 the lines run from 1.125 to 4.875 at heights 1.125, 3 and 4.875, so they are distinct again, although a thick pen still blurs them at that size.

The multi-instance symbol places its bars at Center.X and 2 × BorderWidth to either side. With a BorderWidth of 2 that is always 4 units, whatever the marker width. At Width 12 this looks balanced; at Width 24 the bars stay bunched in the middle while their height grows; at Width 6 the outer bars fall 1 unit outside the bounds. Spacing them by a third of the width gives 4 at Width 12, 8 at Width 24 and 2 at Width 6.

There is a trade in that choice. Spacing by the border width guarantees a gap between bars as long as the pen is about as wide as BorderWidth, which it probably is. With proportional spacing, bars drawn 2 units wide touch once the marker is only 6 wide. I accept this because a symbol leaving its own box is worse, and shrinking the pen would alter the line weight. A LoopMarker with a different BorderWidth also gets different spacing than today. The 1-unit inset at the top and bottom stays as it is.

Very small sizes need a thought. The old casts turn a user head box into zero size for any height below 2, which GDI+ probably rejects; floats keep it positive there. A marker with zero width but a positive height is the reverse case: it now yields a zero side where the height used to carry the icon. I do not expect a visible marker to have no width, but it is worth checking that nothing collapses a task marker to that before rendering it.

Both centered icons end with the same translation to the middle, so I move that into a shared helper too, and there the Matrix can be released as soon as the transform is done. No public or protected member changes. ActivityShape creates its LoopMarker and TaskShape its TaskTypeMarker with the parameterless constructors and then set the type, and that keeps working as before. The comment on the size handler also needs rewording, since some icons now depend on the smaller dimension.

A test should pin the geometry rather than pixels. GetBounds on the path, reached through a small subclass because MarkerPath is protected, can show that the gear and user figure stay inside 10 by 16, 16 by 10 and 16 by 16 markers, with a small tolerance for curve rounding. The gear's bounds should be centered on half the width and half the height. For script, the points at 16 by 16 should equal today's, and at 32 by 32 they should be exactly doubled. The multi-instance bars are drawn straight to the Graphics, so a rendered bitmap at Width 12 and Width 24 is the practical check there.

@@ -99,8 +99,8 @@
 		protected override void OnSizeChanged()
 		{
 			base.OnSizeChanged();
-			// Path points are fractions of Width and Height, so a resize discards the cached path
-			// to rebuild it at the new size.
+			// Every icon takes its measures from Width and Height, or from the smaller of the two,
+			// so a resize discards the cached path to rebuild it at the new size.
 			if (this.markerPath != null)
 			{
 				this.markerPath.Dispose();
@@ -215,15 +215,21 @@
 		private GraphicsPath createScriptPath()
 		{
 			GraphicsPath path = new GraphicsPath();
-			// A frame surrounds the marker, and three horizontal lines are inset 3 units from the
-			// sides at the top, middle and bottom; each CloseFigure starts a new figure.
+			// A frame surrounds the marker, and three horizontal lines are inset by 3/16 of the
+			// marker at the top, middle and bottom, which is 3 units on 16 by 16; each CloseFigure
+			// starts a new figure.
+			float left = Width * 0.1875f;
+			float right = Width - left;
+			float top = Height * 0.1875f;
+			float bottom = Height - top;
+
 			path.AddRectangle(new RectangleF(0, 0, Width, Height));
 			path.CloseFigure();
-			path.AddLine(3, 3, Width - 3, 3);
-			path.CloseFigure();
-			path.AddLine(3, Height * 0.5f, Width - 3, Height * 0.5f);
-			path.CloseFigure();
-			path.AddLine(3, Height - 3, Width - 3, Height - 3);
+			path.AddLine(left, top, right, top);
+			path.CloseFigure();
+			path.AddLine(left, Height * 0.5f, right, Height * 0.5f);
+			path.CloseFigure();
+			path.AddLine(left, bottom, right, bottom);
 			path.CloseFigure();
 
 			return path;
@@ -253,26 +259,26 @@
 		private GraphicsPath createServicePath()
 		{
 			GraphicsPath points = new GraphicsPath();
-			// For each of the 8 angles 0, 45, …, 315, the loop adds a 10-degree outer arc of
-			// radius 0.5H centered on that angle. It then adds a 13-degree inner arc of radius
-			// 0.3H starting 16 degrees later; the path joins the arcs into teeth.
+			// The outer arcs, the inner arcs and the hub all share the origin as their center, so
+			// the teeth are equally deep all the way round.
+			float side = iconSide();
+			RectangleF outerBounds = circleBounds(0, 0.5f * side);
+			RectangleF innerBounds = circleBounds(0, 0.3f * side);
+
+			// For each of the 8 angles 0, 45, …, 315, the loop adds a 10-degree outer arc centered
+			// on that angle. It then adds a 13-degree inner arc starting 16 degrees after the
+			// angle; the path joins the arcs into teeth.
 			for (int i = 0; i < 8 * 45; i += 45)
 			{
-				points.AddArc((int)(-0.5f * Height), (int)(-0.5f * Height), (int)(Height), (int)(Height), (float)(i - 5), 10);
-				points.AddArc((int)(-0.3f * Height), (int)(-0.3f * Height), (int)(0.6f * Height), (int)(0.6f * Height), (float)(i + 20 - 4), 13);
+				points.AddArc(outerBounds, (float)(i - 5), 10);
+				points.AddArc(innerBounds, (float)(i + 16), 13);
 			}
 			points.CloseFigure();
-			// The hub is a separate circle; the int casts give a 16-unit height the bounding box
-			// (-3, -3, 6, 6).
-			points.AddEllipse((int)(-0.2f * Height), (int)(-0.2f * Height), (int)(0.4f * Height), (int)(0.4f * Height));
+			// The hub is a separate circle.
+			points.AddEllipse(circleBounds(0, 0.2f * side));
 			points.CloseFigure();
-			
-			// The shapes are built around the origin and then moved by half the width and height
-			// to the marker's middle.
-			Matrix matrix = new Matrix();
-			matrix.Translate(Width / 2, Height / 2);
-
-            points.Transform(matrix);
+
+			moveToCenter(points);
 			
 			return points;
 		}
@@ -281,20 +287,55 @@
 		{
 			GraphicsPath points = new GraphicsPath();
 			
-			// Sizes derive from Height only. Arcs of a circle spanning y from -0.5H to 0 and of a
-			// wider ellipse starting at 0.2H are joined into one closed outline, then centered.
-			points.AddArc((int)(-0.25f * Height), (int)(-0.5f * Height), (int)(0.5f * Height), (int)(0.5f * Height), 200, 140);
-			points.AddArc((int)(-0.25f * Height), (int)(-0.5f * Height), (int)(0.5f * Height), (int)(0.5f * Height), 20, 50);
-			points.AddArc((int)(-0.5f * Height), (int)(0.2f * Height), (int)(Height), (int)(0.5f * Height), -70, 70);
-			points.AddArc((int)(-0.5f * Height), (int)(0.2f * Height), (int)(Height), (int)(0.5f * Height), 180, 70);
-			points.AddArc((int)(-0.25f * Height), (int)(-0.5f * Height), (int)(0.5f * Height), (int)(0.5f * Height), 110, 50);
+			// The head is a circle in the upper half of the icon square, and the shoulders are the
+			// upper part of an ellipse as wide as the square. Their arcs are joined into one closed
+			// outline, then centered.
+			float side = iconSide();
+			RectangleF headBounds = circleBounds(-0.25f * side, 0.25f * side);
+			RectangleF bodyBounds = new RectangleF(-0.5f * side, 0.2f * side, side, 0.5f * side);
+
+			points.AddArc(headBounds, 200, 140);
+			points.AddArc(headBounds, 20, 50);
+			points.AddArc(bodyBounds, -70, 70);
+			points.AddArc(bodyBounds, 180, 70);
+			points.AddArc(headBounds, 110, 50);
 			points.CloseFigure();
-			
-			Matrix matrix = new Matrix();
-			matrix.Translate(Width / 2, Height / 2);
-			points.Transform(matrix);
+
+			moveToCenter(points);
 			
 			return points;
+		}
+
+		/// <summary>
+		/// Gets the side of the largest square that fits the marker. Icons that must keep their
+		/// proportions are sized from it.
+		/// </summary>
+		private float iconSide()
+		{
+			return Math.Min(this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Gets the bounds of a circle whose center lies on the vertical axis through the origin.
+		/// </summary>
+		/// <param name="centerY">Vertical position of the center.</param>
+		/// <param name="radius">Radius of the circle.</param>
+		private static RectangleF circleBounds(float centerY, float radius)
+		{
+			return new RectangleF(-radius, centerY - radius, 2 * radius, 2 * radius);
+		}
+
+		/// <summary>
+		/// Moves a path built around the origin to the middle of the marker.
+		/// </summary>
+		/// <param name="path">Path to move.</param>
+		private void moveToCenter(GraphicsPath path)
+		{
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.Translate(Width / 2, Height / 2);
+				path.Transform(matrix);
+			}
 		}
 
 		private GraphicsPath newMarkerPath()
@@ -438,13 +479,14 @@
 
 		private void renderMultiInstance(Graphics graphics)
 		{
-			// Three vertical lines are spaced 2 × BorderWidth apart around the center. With
-			// BorderWidth 2 they sit at Center.X - 4, Center.X and Center.X + 4, each inset 1 unit
+			// Three vertical lines are spaced a third of the width apart around the center. On a
+			// 12-unit width they sit at Center.X - 4, Center.X and Center.X + 4, each inset 1 unit
 			// top and bottom.
-			float center = this.Center.X - (2f * BorderWidth);
-			for (int i = 0; i < 3; i++)
-			{
-				graphics.DrawLine(DefaultPen, center + (2 * i * BorderWidth), this.Y + (1), center + (2 * i * BorderWidth), this.Y + this.Height - (1));
+			float spacing = this.Width / 3f;
+			for (int i = -1; i <= 1; i++)
+			{
+				float lineX = this.Center.X + (i * spacing);
+				graphics.DrawLine(DefaultPen, lineX, this.Y + (1), lineX, this.Y + this.Height - (1));
 			}
 		}
 
